The character-class checkboxes on the OCR edit form enforce no rules. "All" can stay ticked next to specific classes, and the user can untick every box so that no class is selected at all. The form only remembers which box was clicked last, not which classes are selected. Also, once recognition has completed, changing the classes still leaves the start button on "add to description", so the existing result cannot be redone with the new classes. The selection should always be coherent and readable as a whole, and a class change should allow a fresh run.

Today the checkbox handling does almost nothing. DF_CheckBox_Clicked maps the sender to one of seven state strings through a chain of comparisons, and DF_CheckBox_SetState then has a branch for each string. Each branch checks whether the box is ticked and sets Checked to the value it already has, then stores the box's index in iCheckBoxState. The if/else inside every branch is a no-op. The only lasting effect of a click is that iCheckBoxState holds the index of the last box clicked, whether that click ticked or unticked it.

That leaves the selection in states that make no sense for recognition. After opening, All is ticked. If the user then clicks Kanji, both All and Kanji are ticked and iCheckBoxState is 1. If the user clicks All instead, nothing is ticked at all and iCheckBoxState is 0, which suggests "everything". There is also nowhere to read which classes are selected. The recognition entry point takes an int type, and the obvious thing to hand it is the selected set, not a last-clicked index.

The rules I want are the usual ones for an "All" option. Ticking All clears the six specific boxes. Ticking a specific class clears All. If a click leaves nothing ticked, All is ticked again. Together these give an invariant: All is unticked exactly when at least one specific class is ticked. Recognition then always has something to work with.

I also want the selection as a whole to be readable. I will keep a bit mask in a new field, iCheckBoxTypes, with bit n standing for cb[n]. A ticked All is reported as every specific bit set, 2+4+8+16+32+64 = 0x7e, rather than as bit 0. Consumers then never have to special-case All. A read-only property exposes the mask so the rest of the program can pass it on without reaching into the checkboxes. iCheckBoxState keeps its current meaning, the index of the box handled last, because existing code may rely on it. The doc comment on cb now also says that the same index is the bit used in the mask.

The two-step start button is the other gap. After a successful run sOCRCheck becomes "COMPLETED" and the label becomes 説明文に追加. From then on, any click copies the text box into sOCRText and closes the form. If the user realises the classes were wrong and changes them, the only way forward is to accept the old result. So, when the computed mask differs from the stored one while sOCRCheck is "COMPLETED", I will put sOCRCheck back to "NONE" and the label back to 文字認識　開始. The text box is left alone, so nothing the user typed or got back is lost. The next start click runs recognition again, and the click after that adds the text as before.

I could keep the seven-branch structure and add the rules into each branch, but that would repeat the same clearing logic seven times. The file already has the pieces for a table-driven version. cb is filled in a fixed order by DF_CheckBox_SetControlArray, and iCheckBoxNum already holds 7. I will add a static array of the seven state names in the same order. DF_CheckBox_Clicked then becomes a lookup of the sender in cb followed by a call with the matching name. DF_CheckBox_SetState becomes a lookup of the name that returns early on an unknown string, then one block of rules. The public signatures of DF_CheckBox_SetState and DF_CheckBox_SetControlArray stay as they are, and the state strings they accept stay the same.

Recursion is not a concern. The handlers are wired to Click, not CheckedChanged, and setting Checked in code does not raise Click. Clearing the specific boxes from inside the handler therefore does not re-enter it. A sender that is not one of the seven boxes gives -1 from Array.IndexOf and changes nothing, as before. A null sender also gives -1, since after construction cb holds no nulls.

The constructor still ticks All and then calls DF_CheckBox_SetState("TypeAll"). Under the new rules that call clears the specific boxes, which are already clear, and records index 0. It also moves iCheckBoxTypes from its initial 0 to 0x7e. sOCRCheck is still "NONE" at that point, so the reset branch is skipped and the button keeps its initial label. I will adjust the constructor comment to mention that every class becomes selected.

Here is the first example. The form is just opened and the user clicks Kanji. Today All and Kanji end up both ticked and iCheckBoxState is 1. With the new lines, All is cleared, Kanji stays ticked, iCheckBoxState is 1 and iCheckBoxTypes goes from 0x7e to 0x02. If the user then clicks Kanji again to untick it, nothing is ticked. All is ticked back, iCheckBoxState stays 1 for the box handled, and the mask returns to 0x7e.

Here is the second example. The form is just opened and the user clicks All, which unticks it. Today the form shows no class at all and iCheckBoxState is 0. With the new lines, All is ticked again at once, the mask stays 0x7e, and since the mask did not change nothing else happens. If a run has completed and the user then ticks Number, the mask goes from 0x7e to 0x20. sOCRCheck returns to "NONE" and the button reads 文字認識　開始 again.

For the caller that opens the form and reads sOCRText, nothing changes. sOCRText is still only filled by the second start click and still gets "\r\n" appended. The back button logic and the catch block with its red message are untouched. sOCRCheck is public, so its documented life cycle changes: it can now go back from "COMPLETED" to "NONE". I will rewrite its doc comment and the class header to say so. The header also gets the selection rules. The doc comment on DF_CheckBox_SetState currently says other boxes are not touched and that several can be ticked at once. That becomes false, so it gets replaced with a description of the rules and an example: "TypeKatakana" with only that box ticked gives index 3 and mask 0x08.

The mask itself comes from a small private helper. It returns the all-classes mask when All is ticked, otherwise ORs 1 << i for each ticked specific box. It returns 0 only when nothing is ticked, and that is exactly the condition on which DF_CheckBox_SetState re-ticks All. Because the fallback runs before the mask is stored, iCheckBoxTypes is never 0 after construction.

A test should pin down several things. Ticking All always leaves the six specific boxes clear. Ticking any specific box leaves All clear. Unticking the last ticked box brings All back with mask 0x7e. Each specific box contributes its own bit, so Kanji plus Symbol gives 0x42. An unknown state string leaves the checkboxes, iCheckBoxState and the mask unchanged. The reset should be checked both ways: after a completed run, a click that changes the mask returns sOCRCheck to "NONE" and restores the label, and a click that leaves the mask unchanged (clicking an already-selected All) keeps "COMPLETED". The text box content should survive either case.

@@ -1,8 +1,11 @@
 /*
  * Shows a bitmap passed to the constructor, lets the user tick character-class checkboxes, and
- * returns recognized text through the public sOCRText field. The OCR start button works in two
+ * returns recognized text through the public sOCRText field. The checkboxes follow fixed rules:
+ * "All" excludes the specific classes, a specific class clears "All", and unticking the last class
+ * ticks "All" again, so at least one class is always selected. The OCR start button works in two
  * steps tracked by sOCRCheck: the first click runs DF_Start_ZoneOCR, sets the flag to "COMPLETED"
  * and relabels the button, and the second copies the text box into sOCRText and closes the form.
+ * Changing the selected classes after a completed run returns the button to its first step.
  * The back button closes at once when the text box is empty, and otherwise only after the user
  * confirms in a FormDF_Message dialog.
  */
@@ -21,15 +24,30 @@
         private Button buttonTitle;
         /// <summary>
         /// Holds the seven checkboxes in a fixed order (0 All, 1 Kanji, 2 Hiragana, 3 Katakana, 4
-        /// Alphabet, 5 Number, 6 Symbol); the index matches the value stored in iCheckBoxState.
+        /// Alphabet, 5 Number, 6 Symbol); the index matches the value stored in iCheckBoxState
+        /// and the bit used for that class in iCheckBoxTypes.
         /// </summary>
         private CheckBox[] cb = new CheckBox[7];
         private const int iCheckBoxNum = 7;
         /// <summary>
+        /// State names accepted by DF_CheckBox_SetState, in the same order as cb.
+        /// </summary>
+        private static readonly string[] sCheckBoxStateNames = new string[] { "TypeAll", "TypeKanji", "TypeHiragana", "TypeKatakana", "TypeAlphabet", "TypeNumber", "TypeSymbol" };
+        /// <summary>
+        /// Mask with the bits of all six specific classes (1 to 6) set; a ticked All box is
+        /// reported as this value.
+        /// </summary>
+        private const int iCheckBoxTypeAllMask = 0x7e;
+        /// <summary>
         /// Index in cb of the checkbox handled last by DF_CheckBox_SetState; it starts at 0 because
         /// the constructor passes "TypeAll".
         /// </summary>
         private int iCheckBoxState;
+        /// <summary>
+        /// Selected classes as a bit mask, bit n standing for cb[n]; set by DF_CheckBox_SetState
+        /// and never 0 once the constructor has run.
+        /// </summary>
+        private int iCheckBoxTypes;
         private IContainer components;
         private CheckBox checkBoxTypeAlphabet;
         private CheckBox checkBoxTypeAll;
@@ -46,7 +64,8 @@
         private Panel panel;
         /// <summary>
         /// "NONE" until a recognition run returns without throwing, then "COMPLETED"; it decides
-        /// which branch the start button takes.
+        /// which branch the start button takes. A change of the selected classes after a
+        /// completed run sets it back to "NONE".
         /// </summary>
         public string sOCRCheck = "NONE";
         /// <summary>
@@ -54,6 +73,18 @@
         /// leaves it as "".
         /// </summary>
         public string sOCRText = "";
+
+        /// <summary>
+        /// Selected character classes as a bit mask (bit 1 Kanji, 2 Hiragana, 3 Katakana, 4
+        /// Alphabet, 5 Number, 6 Symbol); with All ticked every one of these bits is set.
+        /// </summary>
+        public int OCRCharacterTypes
+        {
+            get
+            {
+                return this.iCheckBoxTypes;
+            }
+        }
         private TextBox textBoxOCR;
 
         public FormDF_OCREdit(Bitmap bmp)
@@ -65,7 +96,7 @@
             // those fields are null before the controls are created.
             this.DF_CheckBox_SetControlArray();
             // Ticks the All box so the form opens with that class selected, and the next call
-            // records index 0.
+            // records index 0 and selects every class.
             this.cb[0].Checked = true;
             this.DF_CheckBox_SetState("TypeAll");
         }
@@ -126,33 +157,10 @@
             // The cast relies on this handler being attached only to the seven checkboxes; a
             // sender matching none of them changes nothing.
             CheckBox box = (CheckBox) sender;
-            if (box == this.checkBoxTypeAll)
-            {
-                this.DF_CheckBox_SetState("TypeAll");
-            }
-            else if (box == this.checkBoxTypeKanji)
-            {
-                this.DF_CheckBox_SetState("TypeKanji");
-            }
-            else if (box == this.checkBoxTypeHiragana)
-            {
-                this.DF_CheckBox_SetState("TypeHiragana");
-            }
-            else if (box == this.checkBoxTypeKatakana)
-            {
-                this.DF_CheckBox_SetState("TypeKatakana");
-            }
-            else if (box == this.checkBoxTypeAlphabet)
-            {
-                this.DF_CheckBox_SetState("TypeAlphabet");
-            }
-            else if (box == this.checkBoxTypeNumber)
-            {
-                this.DF_CheckBox_SetState("TypeNumber");
-            }
-            else if (box == this.checkBoxTypeSymbol)
-            {
-                this.DF_CheckBox_SetState("TypeSymbol");
+            int index = Array.IndexOf<CheckBox>(this.cb, box);
+            if (index >= 0)
+            {
+                this.DF_CheckBox_SetState(sCheckBoxStateNames[index]);
             }
         }
 
@@ -168,96 +176,74 @@
         }
 
         /// <summary>
-        /// Each branch leaves the box's Checked value as the click set it and records the box's
-        /// index; other boxes are not touched, so several can be ticked at once. For example,
-        /// "TypeKatakana" sets iCheckBoxState to 3, and an unknown string changes nothing.
+        /// Applies the selection rules for the box named by state and records its index. Ticking
+        /// "TypeAll" clears the specific boxes, ticking a specific class clears All, and when
+        /// nothing is left ticked All is ticked again. The selected classes are then stored as a
+        /// bit mask in iCheckBoxTypes; if the mask changes after a completed run, the start
+        /// button goes back to its first step. For example, "TypeKatakana" with only that box
+        /// ticked sets iCheckBoxState to 3 and iCheckBoxTypes to 0x08, and an unknown string
+        /// changes nothing.
         /// </summary>
         public void DF_CheckBox_SetState(string state)
         {
-            if (state == "TypeAll")
+            int index = Array.IndexOf<string>(sCheckBoxStateNames, state);
+            if (index < 0)
+            {
+                return;
+            }
+            if (index == 0)
             {
                 if (this.cb[0].Checked)
                 {
-                    this.cb[0].Checked = true;
-                }
-                else
-                {
-                    this.cb[0].Checked = false;
-                }
-                this.iCheckBoxState = 0;
-            }
-            else if (state == "TypeKanji")
-            {
-                if (this.cb[1].Checked)
-                {
-                    this.cb[1].Checked = true;
-                }
-                else
-                {
-                    this.cb[1].Checked = false;
-                }
-                this.iCheckBoxState = 1;
-            }
-            else if (state == "TypeHiragana")
-            {
-                if (this.cb[2].Checked)
-                {
-                    this.cb[2].Checked = true;
-                }
-                else
-                {
-                    this.cb[2].Checked = false;
-                }
-                this.iCheckBoxState = 2;
-            }
-            else if (state == "TypeKatakana")
-            {
-                if (this.cb[3].Checked)
-                {
-                    this.cb[3].Checked = true;
-                }
-                else
-                {
-                    this.cb[3].Checked = false;
-                }
-                this.iCheckBoxState = 3;
-            }
-            else if (state == "TypeAlphabet")
-            {
-                if (this.cb[4].Checked)
-                {
-                    this.cb[4].Checked = true;
-                }
-                else
-                {
-                    this.cb[4].Checked = false;
-                }
-                this.iCheckBoxState = 4;
-            }
-            else if (state == "TypeNumber")
-            {
-                if (this.cb[5].Checked)
-                {
-                    this.cb[5].Checked = true;
-                }
-                else
-                {
-                    this.cb[5].Checked = false;
-                }
-                this.iCheckBoxState = 5;
-            }
-            else if (state == "TypeSymbol")
-            {
-                if (this.cb[6].Checked)
-                {
-                    this.cb[6].Checked = true;
-                }
-                else
-                {
-                    this.cb[6].Checked = false;
-                }
-                this.iCheckBoxState = 6;
-            }
+                    // All stands for every class, so the specific boxes are cleared.
+                    for (int i = 1; i < iCheckBoxNum; i++)
+                    {
+                        this.cb[i].Checked = false;
+                    }
+                }
+            }
+            else if (this.cb[index].Checked)
+            {
+                // A specific class replaces All.
+                this.cb[0].Checked = false;
+            }
+            // With nothing ticked there would be no class to recognise, so All comes back.
+            if (this.DF_CheckBox_GetTypes() == 0)
+            {
+                this.cb[0].Checked = true;
+            }
+            this.iCheckBoxState = index;
+
+            int types = this.DF_CheckBox_GetTypes();
+            if ((types != this.iCheckBoxTypes) && (this.sOCRCheck == "COMPLETED"))
+            {
+                // The shown result belongs to the old classes, so the next start click runs
+                // recognition again instead of adding the text; the text box is kept.
+                this.sOCRCheck = "NONE";
+                this.buttonOCRStart.Text = "文字認識　開始";
+            }
+            this.iCheckBoxTypes = types;
+        }
+
+        /// <summary>
+        /// Returns the selected classes as a bit mask, bit n standing for cb[n]; a ticked All box
+        /// gives iCheckBoxTypeAllMask, and nothing ticked gives 0.
+        /// </summary>
+        private int DF_CheckBox_GetTypes()
+        {
+            if (this.cb[0].Checked)
+            {
+                return iCheckBoxTypeAllMask;
+            }
+            int types = 0;
+            for (int i = 1; i < iCheckBoxNum; i++)
+            {
+                if (this.cb[i].Checked)
+                {
+                    types |= 1 << i;
+                }
+            }
+            return types;
         }
 
         protected override void Dispose(bool disposing)
